The owner line on the building details page shows stray spaces when part of the owner's name is missing. An empty title pushes the name in by a space, and an empty first name leaves a double gap. Show only the parts that have a value, trimmed of surrounding spaces, with one space between them, and show an empty text when there is no owner at all.

Owner is built by interpolating OwnerTitle, OwnerName and OwnerSurname into a fixed template with a space between each pair. The two separators are always there, whatever the parts contain, and a null part simply becomes nothing. The summary above the property even admits to one consequence, the leading space after an empty title. It is not the only one: an empty name in the middle gives two spaces in a row, and an empty surname leaves a trailing space.

With an empty title, a name of "Name" and a surname of "Surname", the present expression gives " Surname" preceded by " Name", that is " Name Surname" with a space at the front. With "Mrs", null and "Surname" it gives "Mrs  Surname" with two spaces. After the change these become "Name Surname" and "Mrs Surname". When all three parts are present and carry no padding, say "Mrs", "Name" and "Surname", both forms give "Mrs Name Surname", so a complete record reads exactly as before.

Calling Trim on the interpolated string would be the smallest fix, but it only deals with the two ends and leaves the double space in the middle. Collapsing every run of spaces afterwards would work on the joined text and could also alter spacing inside a single part, which is the data's business and not the separator's. The separator belongs between parts that exist, so I decide per part: skip it if it is null, empty or only white space, otherwise trim it and keep it, then join what is left with one space. Trimming each part matters for the same reason, since a title stored as "Mrs " would otherwise bring the double gap back. I put this in a small private static method, JoinNameParts, so that Owner stays a single expression like its neighbours. A List<string> and string.Join are enough, and the generic collections are already in use here for the Dictionary passed to TrackEvent.

One edge case changes what the property returns in a way a binding might notice. With no owner data at all, the present expression gives a string of two spaces, while the new one gives an empty string. I think that is right for display, and anything that checks for an empty owner gets a more honest answer. A view that relies on the two spaces to keep a row's height seems unlikely, but the layout is probably worth a glance. The summary on Owner also has to change, because its remark about the leading space stops being true.

Tests should assign an Information object and read Owner for each missing part in turn, for null as well as for empty and blank values, for all three missing, and for a padded part such as "Mrs ". One case with all three parts filled should pin the order of title, name and surname, and one with a two-word surname should show that the space inside a part survives.

@@ -84,9 +84,13 @@
         /// </summary>
         public string TotalRiskPremium => Information.TotalRiskPremium.ToFormattedCurrency(PolicyNumber) + PaymentFrequency;
         /// <summary>
-        /// Parts are joined with single spaces, so an empty title leaves a leading space.
+        /// Title, name and surname in that order. A part without a value is left out together
+        /// with its separating space, so the text is empty when no owner is known.
         /// </summary>
-        public string Owner => $"{Information.OwnerTitle} {Information.OwnerName} {Information.OwnerSurname}";
+        public string Owner => JoinNameParts(
+            Information.OwnerTitle,
+            Information.OwnerName,
+            Information.OwnerSurname);
         public string BusinessPremises => Information.BusinessPremises;
         public string TotalSumInsured => Information.TotalSumInsured.ToFormattedCurrency(PolicyNumber);
         public string BasicExcess => Information.BasicExcess.ToFormattedCurrency(PolicyNumber);
@@ -98,6 +102,25 @@
         public string WallConstruction => Information.WallConstruction;
         public int NoOfGeysers => Information.NoOfGeysers;
         public string Lapa => Information.Lapa;
+
+        /// <summary>
+        /// Joins the parts that have a value with single spaces. Each part is trimmed first, so
+        /// padding in the data cannot widen the gaps; spaces inside a part are kept.
+        /// </summary>
+        private static string JoinNameParts(params string[] parts)
+        {
+            var presentParts = new List<string>();
+
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    presentParts.Add(part.Trim());
+                }
+            }
+
+            return string.Join(" ", presentParts);
+        }
 
         protected override async Task RequestAChange()
         {
